The upgrade-screen tests each repeat the same clicks to open the screen, switch to a role tab and press an option's upgrade button, which makes new cases tedious to write. Several jobs of that screen are also never checked through the screen itself. Nothing shows that the point counter is right when the screen opens. Nothing shows that spending the last point clears the map's red mark, that one role's upgrade leaves another role's bars alone, or that the button stops at 3/3 and keeps the point. These tests should be quick to write and should exist.

The upgrade tests in this class all start the same way. They call openMap, click the map bar's btn_upgrade and, for any role other than the swordsman, click a tab through a path such as "panel_btn/upgrade_btn_item#5". Then they click "panel_skill/upgrade_option_item/btn_upgrade" once per upgrade. The giant test spells out two identical Click lines for its two upgrades. The rule test that takes skill 20 to level 3 never clicks an option's upgrade button and calls UpgradeUI.upgradeSkill directly. That is why it never says what the screen shows when a fourth upgrade is refused.

I want a small piece of test support: open the upgrade screen on a given tab, and press the first option's button a given number of times. With those two helpers, the new cases are a few lines each and the existing ones read more plainly.

The tab helper takes the tab index the path already uses. Index 1 is the swordsman's, and the nine-tabs test states it is the one selected on opening, so for index 1 the helper clicks nothing after btn_upgrade. Clicking the selected tab would hit a button that is not interactable. That might do nothing, but it is an extra step the tests never took before, so I skip it. For any other index it clicks "panel_btn/upgrade_btn_item#" plus the index, which is exactly the path the wizard and giant tests build by hand.

The press helper is a loop around the same Click the tests already make on "panel_skill/upgrade_option_item/btn_upgrade". It always hits the first option. Every current and planned case upgrades only the first option. Reaching the second or third would mean guessing how the option items are addressed, and nothing in the class does that yet.

I make both helpers instance methods rather than static ones. openMap, an instance method, calls Click, while none of the static helpers here calls Click. I would rather not assume Click is static on GameTest.

Next, the gaps. The map test shows the red mark switching on when points arrive from Server. The opposite direction, spending the last point on the upgrade screen, is never shown to switch it off. A new case gives the save one point and checks the mark is on. It opens the screen and checks img_point shows "1", presses once, then presses OK. The map's bar must then read "0", the red mark must be hidden, and skill 20 must be at 1 in the save. I only assert the state after OK brings the map back. Whether the hidden map updates while covered, or only when it returns, is not something the existing code pins down, so the test does not depend on it.

The point counter on opening is not checked anywhere today. The giant test reads img_point only after spending, when it shows "0". Under the current lines a screen that always opened on "0" would still pass that test. Asserting "2" right after opening the giant's tab closes that hole without touching its other checks.

Per-role independence is the next gap. The giant test shows his tab's item0 progress filling, but never that other tabs stay put. A new case gives one point, opens the wizard's tab (index 4), and presses once. The wizard's first option should read "1/3". His tab's item0 progress should fill to 1/3, which with the two-digit precision the file already uses compares equal to 0.33. The swordsman's tab item0 progress should stay at 0. In the save, the wizard's first skill should be at 1. I take that skill's id from server.getSkillsByType(RoleType.Wizard)[0].id, the same call the role-level rule uses. It is probably in the same order as the options on screen, since the swordsman's first option is skill 20 and the giant's only one is skill 60. Clicking back to tab 1 should then show "0/3" for the swordsman's first option, and skill 20 should still be 0.

The last gap is the cap at level 3 as a user meets it. The rule test proves UpgradeUI.upgradeSkill returns false on the fourth call and keeps the point. But the button is what users press, and the screen is what they read. A new case gives four points, opens the swordsman's tab, and presses four times. The option must read "3/3" with img_level full (1 at two digits). img_point must read "1", and the save must hold upgradePoint 1 and skill 20 at 3. So with four points and four presses, the present tests say nothing about the screen. The new case requires 3/3, a full bar and 1 point left, the same numbers the rule test gets from 4 − 3.

I considered adding role-level marks to these cases, for example that the giant at skill level 2 lights a second mark. The sprite names "1_1_1 1_2_0 1_3_0" are only known for the swordsman at level 1. Guessing their pattern for other roles and levels would assert something I cannot derive from this class. The role-level thresholds already have their own rule test, so I leave the marks out.

I also considered steering the map test's points back down with a negative updateUpgradePoint, as it does with updateDiamond(-10). Whether updateUpgradePoint adds or sets is not clear from how it is called here: both readings fit "0 then 2" and "4 then 1 after three upgrades". Spending through the screen avoids that question and is also the real user path.

For the existing tests, the changes only swap the hand-written opening and pressing steps for the helpers, with the same clicks in the same order. The nine-tabs test still clicks the wizard's tab inline later, because it checks that tab 1 becomes interactable after the switch. The giant test keeps every assertion and gains one. The no-points test and the level-three rule test open on tab 1 exactly as before. The shop/upgrade layer test and the first-visit guide test keep their raw btn_upgrade clicks, because the click itself is what they are about.

The new cases go in the jobs section, after the no-points test and before the rules divider, since they drive the screen by clicks. Each starts from openMap, so each gets a fresh save, and none depends on another's state.

@@ -70,6 +70,24 @@
         static float fill(string path)
         {
             return Find(path).GetComponent<Image>().fillAmount;
+        }
+
+        /// <summary>
+        /// The upgrade screen opened from the map's bar on the role tab at the given index; index
+        /// 1, the swordsman's, is the tab it opens on, so no tab is clicked for it.
+        /// </summary>
+        void openUpgrade(int tab)
+        {
+            Click(Bar + "btn_upgrade");
+            if (tab != 1) Click(Up + "panel_btn/upgrade_btn_item#" + tab);
+        }
+
+        /// <summary>
+        /// Presses the upgrade button of the selected tab's first option the given number of times.
+        /// </summary>
+        void upgradeFirstOption(int times)
+        {
+            for (int i = 0; i < times; i++) Click(Up + "panel_skill/upgrade_option_item/btn_upgrade");
         }
 
         // ---------------- jobs ----------------
@@ -173,7 +191,7 @@
         public void Upgrade_NineTabsShowTheirSkillsLevelsDescriptionAndLevelMarks()
         {
             openMap();
-            Click(Bar + "btn_upgrade");
+            openUpgrade(1);
             Transform[] tabs = Find(Up + "panel_btn").transform.Cast<Transform>().ToArray();
             Assert.Equal(9, tabs.Length);
             for (int i = 0; i < 9; i++)
@@ -207,13 +225,12 @@
         {
             int id = openMap();
             server.updateUpgradePoint(id, 2);
-            Click(Bar + "btn_upgrade");
-            Click(Up + "panel_btn/upgrade_btn_item#5");
-            // The giant's tab holds one skill, id 60, and shows the level-1 body before any
-            // upgrade.
+            openUpgrade(5);
+            // The screen opens showing the two points held. The giant's tab holds one skill, id
+            // 60, and shows the level-1 body before any upgrade.
+            Assert.Equal("2", TextAt(Up + "img_point/text"));
             Assert.True(active(Up + "terrain/giant/body_1"));
-            Click(Up + "panel_skill/upgrade_option_item/btn_upgrade");
-            Click(Up + "panel_skill/upgrade_option_item/btn_upgrade");
+            upgradeFirstOption(2);
             // Two upgrades spend both points; the option bar and the tab's progress bar fill to
             // 2/3, about 0.67, and the level-2 body and weapon replace the level-1 body.
             Assert.Equal("2/3", TextAt(Up + "panel_skill/upgrade_option_item/text_level"));
@@ -230,8 +247,8 @@
         public void Upgrade_WithoutPointsIsRefusedAndOkReturnsToTheMap()
         {
             int id = openMap();
-            Click(Bar + "btn_upgrade");
-            Click(Up + "panel_skill/upgrade_option_item/btn_upgrade");
+            openUpgrade(1);
+            upgradeFirstOption(1);
             // Without points, skill 20, the first swordsman option, stays at 0 on screen and in
             // the save.
             Assert.Equal("0/3", TextAt(Up + "panel_skill/upgrade_option_item/text_level"));
@@ -239,6 +256,58 @@
             Click(Up + "btn_ok");
             Assert.True(active(Bar + "btn_start"));
             Assert.False(active("ui_upgrade"));
+        }
+
+        [Fact]
+        public void Upgrade_SpendingTheLastPointHidesTheMapsRedMark()
+        {
+            int id = openMap();
+            server.updateUpgradePoint(id, 1);
+            Assert.True(active(Bar + "btn_upgrade/red_circle"));
+            openUpgrade(1);
+            Assert.Equal("1", TextAt(Up + "img_point/text"));
+            upgradeFirstOption(1);
+            // Once OK brings the map back, its bar shows the spent point: 0 points and no red
+            // mark, with skill 20 at 1 in the save.
+            Click(Up + "btn_ok");
+            Assert.Equal("0", TextAt(Bar + "img_upgrade/text"));
+            Assert.False(active(Bar + "btn_upgrade/red_circle"));
+            Assert.Equal(1, server.getSkillLevelByPid(id)[20]);
+        }
+
+        [Fact]
+        public void Upgrade_EachTabKeepsItsOwnProgress()
+        {
+            int id = openMap();
+            server.updateUpgradePoint(id, 1);
+            openUpgrade(4);
+            upgradeFirstOption(1);
+            // One upgrade of the wizard's first skill shows 1/3 and fills his tab's first bar to
+            // about 0.33, while the swordsman's first bar stays empty.
+            Assert.Equal("1/3", TextAt(Up + "panel_skill/upgrade_option_item/text_level"));
+            Assert.Equal(0.33f, fill(Up + "panel_btn/upgrade_btn_item#4/item0/progress"), 2);
+            Assert.Equal(0f, fill(Up + "panel_btn/upgrade_btn_item#1/item0/progress"), 2);
+            Assert.Equal(1, server.getSkillLevelByPid(id)[server.getSkillsByType(RoleType.Wizard)[0].id]);
+            // Back on the swordsman's tab, his first option, skill 20, is still at 0/3.
+            Click(Up + "panel_btn/upgrade_btn_item#1");
+            Assert.Equal("0/3", TextAt(Up + "panel_skill/upgrade_option_item/text_level"));
+            Assert.Equal(0, server.getSkillLevelByPid(id)[20]);
+        }
+
+        [Fact]
+        public void Upgrade_ButtonStopsAtThreeOfThreeAndKeepsThePoint()
+        {
+            int id = openMap();
+            server.updateUpgradePoint(id, 4);
+            openUpgrade(1);
+            upgradeFirstOption(4);
+            // Three presses take skill 20 to 3/3 with a full bar; the fourth is refused, so one of
+            // the four points is left on screen and in the save.
+            Assert.Equal("3/3", TextAt(Up + "panel_skill/upgrade_option_item/text_level"));
+            Assert.Equal(1f, fill(Up + "panel_skill/upgrade_option_item/img_level"), 2);
+            Assert.Equal("1", TextAt(Up + "img_point/text"));
+            Assert.Equal(1, server.getGameProgress(id).upgradePoint);
+            Assert.Equal(3, server.getSkillLevelByPid(id)[20]);
         }
 
         // ---------------- rules ----------------
@@ -292,7 +361,7 @@
         {
             int id = openMap();
             server.updateUpgradePoint(id, 4);
-            Click(Bar + "btn_upgrade");
+            openUpgrade(1);
             UpgradeUI ui = Find("ui_upgrade").GetComponent<UpgradeUI>();
             // With four points, three upgrades take skill 20 to level 3; the fourth is refused and
             // keeps its point, leaving 4 − 3 = 1.
